When an invoice on this form uses inactive ledger accounts, the check before posting stops at the first bad line and names only that one. Someone with several bad lines has to fix one, try to post again, and meet the next. We want a single message that names every inactive account and subaccount with the lines that use it. An account used on many lines should appear once, and a very long list should be shortened with a count of what is left out. When only one line is affected, the message should read exactly as it does today, and posting must still be refused.

IsAccountInactive walks Grid2 from row 1 and tests the rows whose column 10 is nonzero. As soon as an account turns out to be inactive it shows a message box and returns true, and the subaccount branch does the same. The answer given to the caller is right, but the information given to the user is only the first item of what may be a longer list. The cause is simply that reporting and returning sit inside the loop.

A concrete grid shows the cost. Say rows 3 and 5 both have a nonzero column 10 and account 4000, which is inactive, and row 6 has the active account 4100 with the inactive subaccount 20. Today the user reads "Unable to post. The account 4000 on line# 3 is inactive." After row 3 is corrected, the next attempt stops at line 5, and the one after that at line 6. Three rounds are needed to learn what one pass over the grid could have said.

So I want the loop to collect and the reporting to happen once, after it. For that same grid the user then sees "Unable to post. The following are inactive:" followed by "account 4000 on line# 3, 5" and "subaccount 20 of account 4100 on line# 6", each on its own row of the message. The method still returns true, so the refusal itself does not change.

The simplest alternative is to keep both message boxes where they are and just drop the returns, with a flag remembering that something failed. That would put up one box per bad line, which on a long invoice is worse than the present behaviour. Joining the existing sentences into one string is a little better, but it repeats the same account for every row that uses it. Grouping by account is what the user actually needs, because the usual remedy is to reactivate or replace an account, and the line numbers then say where.

For grouping I need a small holder with the account value, the subaccount value, the text of both cells and the list of lines. I keep it as a private nested class, since nothing outside this form has a use for it. A dictionary keyed by account would also group, but it makes no promise about the order in which entries come back, and I want the message to follow the grid from top to bottom. A plain list searched from the start keeps that order, and the number of distinct inactive accounts on one invoice should be small.

The match has to use both numbers. The subaccount lookup passes recnum and ctract together, so subaccount 20 under account 4100 and subaccount 20 under account 4200 are separate records, and one may be inactive while the other is not. Merging them by subaccount number alone would give a misleading line. For the same reason the list form names the parent account next to the subaccount. If the account value is zero there is no parent worth naming, and that part is left out.

I compare the parsed values and not the cell text, because the parsed values are what the lookups use. Two cells that are formatted differently but parse to the same number refer to the same record and belong in one entry. The text shown is the one from the first line that uses the account, so the user sees the value as it stands in the grid.

One row can have an inactive account and an inactive subaccount at once. Today the account wins, because the method returns before the subaccount is looked at. I keep that precedence: once the account is recorded, the loop moves to the next row. A subaccount belongs to its account, so when the account has to be replaced the subaccount most likely has to be chosen again anyway, and listing both would count one problem twice.

The single case deserves care. With exactly one entry on exactly one line, the sentence stays the present one, both for an account and for a subaccount. If only row 3 is bad with account 4000, the user reads "Unable to post. The account 4000 on line# 3 is inactive." before and after. The list form starts only when there is a second line or a second entry, so the common case keeps its familiar wording.

A message box does not scroll, so an unlimited list could grow past the screen and push its button out of reach. I therefore cap the list at 15 accounts or subaccounts, and the line numbers of each entry at 10. Whatever is left out is counted. An account used on lines 1 to 12 shows lines 1 to 10 and then "and 2 more", and seventeen entries end with a closing row that also reads "and 2 more". The user still learns the extent of the problem, and another attempt after the first corrections brings up the rest.

The cost in lookups changes only when posting is refused. A grid with no inactive accounts is already read to the end, so it makes the same calls as today. A grid with a bad row 3 now goes on through the remaining rows where it used to stop. That is the price of a complete answer, and it is paid only on a path that ends with a message anyway. I leave repeated lookups of the same account alone, as avoiding them is a separate matter.

The caller side needs nothing. The save routine uses the result as a plain condition beside Set_Lgr_Act, and the signature and the meaning of true and false stay the same. The form is a partial class, so the names I introduce share its scope with the other parts. I pick specific ones, and a build will probably be enough to confirm that none is taken.

One comment would become false if left alone. The summary says the scan stops at the first inactive record and gives an example that ends with "and stops", so it has to describe the collected message and the caps. The note at the top of the file only says that lines are checked against ledger records, which remains true, but it is worth saying there that all of them are named in one message.

Tests should pin the text for one bad account and for one bad subaccount word for word, since those are meant to stay as they are. Beyond that I would cover the grid with rows 3, 5 and 6 from above, the same subaccount number under two accounts, and a row where both levels are inactive and only the account is listed. The limits need a case at exactly 10 lines and one at 11, and likewise 15 and 16 entries, because an off-by-one there would drop an item without counting it. A clean grid must return false and show nothing.

@@ -4,7 +4,7 @@
  * created when the instance is built. The constructor decides whether this instance becomes the
  * shared default instance. It then builds the designer controls and fills the control arrays.
  * DefInstance lazily creates that shared instance, and IsAccountInactive checks grid lines against
- * ledger records before a post.
+ * ledger records before a post, naming every inactive account or subaccount in one message.
  */
 using ZalriRix.MasterBuilder.CodePort.ByRefModifier;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -12,6 +12,7 @@
 using ZalriRix.MasterBuilder.UIManagement;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.Business_Integration.Business;
 using ZalriRix.DataAccess;
@@ -53,6 +54,13 @@
         private int spaceBeforeFourthCanadaFooterColumn = (int)(84 * GlobalConstants.dpiFactor);
         private int spaceBeforeLastCanadaFooterColumn = (int)(112 * GlobalConstants.dpiFactor);
         private int maximumLabelExpansionAmount = (int)(32 * GlobalConstants.dpiFactor);
+
+        /// <summary>
+        /// A message box does not scroll, so the inactive account message names at most this many
+        /// accounts, and at most this many lines for each of them. The rest is given as a count.
+        /// </summary>
+        private const int maxInactiveAccountsShown = 15;
+        private const int maxInactiveLinesShown = 10;
 
         /// <summary>
         /// Each array's length fixes the valid index range, so Text1 accepts indices 0 to 123 and
@@ -122,6 +130,20 @@
         List<FieldChange> scheduleGridHistories = new List<FieldChange>();
         List<FieldChange> invoiceGridHistories = new List<FieldChange>();
 
+        /// <summary>
+        /// One inactive account or subaccount found in Grid2, with every line that uses it.
+        /// SubAccount is zero when the account itself is the inactive record. The texts are the
+        /// cell contents of the first line that uses it.
+        /// </summary>
+        private class InactiveGridAccount
+        {
+            public decimal Account;
+            public decimal SubAccount;
+            public string AccountText = string.Empty;
+            public string SubAccountText = string.Empty;
+            public List<int> Lines = new List<int>();
+        }
+
         public Frm11_2()
         {
             // The constructor registers this instance as the default only when none exists. That
@@ -182,13 +204,15 @@
 
         /// <summary>
         /// Scans Grid2 from row 1 to Rows minus 1, so row 0 is never checked. Only rows whose
-        /// column 10 parses to a nonzero number are tested. On the first inactive account or
-        /// subaccount found, it shows a message and returns true; it returns false if no row fails.
-        /// For example, if row 3 has column 10 set to 5 and column 22 holds an inactive account
-        /// 4000, it reports "account 4000 on line# 3" and stops.
+        /// column 10 parses to a nonzero number are tested. All inactive accounts and subaccounts
+        /// are collected first, then shown in one message, and the method returns true; it returns
+        /// false without a message if no row fails.
+        /// For example, if rows 3 and 5 have column 10 set to 5 and column 22 holds an inactive
+        /// account 4000, the message lists "account 4000 on line# 3, 5".
         /// </summary>
         private bool IsAccountInactive(NorveTor.SQL.Connection connection)
         {
+            var inactiveAccounts = new List<InactiveGridAccount>();
             decimal aid;
 
             aid = 0;
@@ -203,8 +227,10 @@
                     // zero, so zero or non-numeric text skips this check.
                     if (account > 0 && MiddleMan.RecordIsInactive(connection, "lgract", account.ToString(), "recnum"))
                     {
-                        VELNENIX.Messaging.MBMessageBox.mbMsgBox("Unable to post. The account " + Grid2.get_TextMatrix(idx, 22) + " on line# " + idx + " is inactive.");
-                        return true;
+                        // The subaccount belongs to this account, so a row with an inactive
+                        // account is recorded once and its subaccount is not looked up.
+                        AddInactiveLine(inactiveAccounts, account, 0, idx);
+                        continue;
                     }
                     // The subaccount is matched on both recnum and ctract, so whether it counts as
                     // inactive depends on the parent account value. A row with account 0 and a
@@ -216,13 +242,98 @@
                         searchDictionary.Add("ctract", account.ToString());
                         if (MiddleMan.RecordIsInactive(connection, "lgrsub", searchDictionary))
                         {
-                            VELNENIX.Messaging.MBMessageBox.mbMsgBox("Unable to post. The subaccount " + Grid2.get_TextMatrix(idx, 23) + " on line# " + idx + " is inactive.");
-                            return true;
+                            AddInactiveLine(inactiveAccounts, account, subAccount, idx);
                         }
                     }
                 }
             }
-            return false;
+            if (inactiveAccounts.Count == 0)
+            {
+                return false;
+            }
+            VELNENIX.Messaging.MBMessageBox.mbMsgBox(BuildInactiveAccountMessage(inactiveAccounts));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the line to the entry with the same account and subaccount values, or starts a new
+        /// entry at the end, so the entries keep the order in which the grid first uses them.
+        /// </summary>
+        private void AddInactiveLine(List<InactiveGridAccount> inactiveAccounts, decimal account, decimal subAccount, int line)
+        {
+            foreach (var entry in inactiveAccounts)
+            {
+                if (entry.Account == account && entry.SubAccount == subAccount)
+                {
+                    entry.Lines.Add(line);
+                    return;
+                }
+            }
+            var newEntry = new InactiveGridAccount();
+            newEntry.Account = account;
+            newEntry.SubAccount = subAccount;
+            newEntry.AccountText = Grid2.get_TextMatrix(line, 22);
+            newEntry.SubAccountText = Grid2.get_TextMatrix(line, 23);
+            newEntry.Lines.Add(line);
+            inactiveAccounts.Add(newEntry);
+        }
+
+        /// <summary>
+        /// A single entry on a single line gives one sentence. Anything more gives a list with one
+        /// row for each account or subaccount, up to maxInactiveAccountsShown rows.
+        /// </summary>
+        private static string BuildInactiveAccountMessage(List<InactiveGridAccount> inactiveAccounts)
+        {
+            if (inactiveAccounts.Count == 1 && inactiveAccounts[0].Lines.Count == 1)
+            {
+                var only = inactiveAccounts[0];
+                var name = only.SubAccount > 0 ? "subaccount " + only.SubAccountText : "account " + only.AccountText;
+                return "Unable to post. The " + name + " on line# " + only.Lines[0] + " is inactive.";
+            }
+
+            var message = new StringBuilder("Unable to post. The following are inactive:");
+            var shown = Math.Min(inactiveAccounts.Count, maxInactiveAccountsShown);
+            for (var idx = 0; idx < shown; idx++)
+            {
+                message.AppendLine();
+                message.Append(DescribeInactiveAccount(inactiveAccounts[idx]));
+            }
+            if (inactiveAccounts.Count > shown)
+            {
+                message.AppendLine();
+                message.Append("and " + (inactiveAccounts.Count - shown) + " more");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Names the record and its lines. A subaccount is shown with its parent account, because
+        /// the same subaccount number can occur under more than one account.
+        /// </summary>
+        private static string DescribeInactiveAccount(InactiveGridAccount entry)
+        {
+            var text = new StringBuilder();
+            if (entry.SubAccount > 0)
+            {
+                text.Append("subaccount " + entry.SubAccountText);
+                if (entry.Account > 0)
+                {
+                    text.Append(" of account " + entry.AccountText);
+                }
+            }
+            else
+            {
+                text.Append("account " + entry.AccountText);
+            }
+
+            var shown = Math.Min(entry.Lines.Count, maxInactiveLinesShown);
+            text.Append(" on line# ");
+            text.Append(string.Join(", ", entry.Lines.GetRange(0, shown)));
+            if (entry.Lines.Count > shown)
+            {
+                text.Append(" and " + (entry.Lines.Count - shown) + " more");
+            }
+            return text.ToString();
         }
         #region "Upgrade Support "
         public static Frm11_2 DefInstance
